The charge and cast meter at the bottom of the screen needs an overhaul. Today it is a fixed 520 by 48 pixel box placed 184 pixels above the bottom edge. It shrinks to a sliver on high-resolution screens, cannot be moved, resized, faded or turned off, and shows progress only as text. As soon as a cast ends it jumps back to the charge readout, even while the garden is still visibly collapsing.

The meter should keep its current look and position at 1080p and scale with screen height. It should be configurable, show bars for the charge, the remaining cast time and the collapse, and flash when the charge rises or becomes ready.

The meter lives in RexDomain.OnGUI. It draws only for a living body with effective authority. It works out the cast age from shownAt, builds one of four strings and draws a single GUI.Box at Screen.width * .5f - 260 and Screen.height - 184, sized 520 by 48. Every number is in raw pixels. On a 3840 by 2160 screen the box covers about 13.5% of the width, with text sized for 1080p, and its top sits 1976 pixels down. On 1280 by 720 it takes up a much larger share of the screen. There is no config entry for it at all, although the plugin already binds visual and audio settings in Awake.

The meter also gives little sense of progress. Charge appears only as "N% charged", floored. The broadcast arrives every half second, so the number jumps in steps. The cast countdown is a whole-second ceiling: opening 2, duration 10 and age 5.2 read "7s | REGEN + ROOTS + PHOTOSYNTHESIS", with no indication of how much of the sanctuary is left.

When the server ends a cast by expiry, EndServer sets Ended, EndAge and FinalBloom, and Show calls BeginCollapse on the visual, which keeps drawing for Collapse seconds. OnGUI, though, only checks shown.Cast.Ended. From that moment `casting` is false and the text falls back to the charge branch. That reads "0% charged", since ActivateServer zeroed the fraction and AddCharge refuses to accrue while a cast is live. So the screen shows a collapsing garden and a meter that already acts as if it were gone.

I want the layout to stay fixed in reference units and let a GUI matrix handle the scaling. The alternative the code suggests is to keep multiplying every rectangle and a font size by a factor. That would mean building a GUIStyle copy for text scaling, and at 1080p it would still move the text. With GUI.matrix = Matrix4x4.Scale(scale, scale, 1), where scale = Screen.height / 1080 times the clamped Scale entry, the box, the text and the bars all scale together. The layout math keeps the numbers 520 and 260, now measured in 1080p units. The virtual width is Screen.width / scale and the virtual height is Screen.height / scale.

At 1920 by 1080 with defaults, scale is exactly 1, x is 960 - 260 = 700 and y is 1080 - 184 = 896. That is the same top-left corner as today. On 3840 by 2160, scale is 2 and the same x of 700 and y of 896 become a box 1040 real pixels wide with its top at 1792. The box does grow from 48 to 62 units high to make room for an 8-unit bar at y + 44, so its top stays put and its bottom moves 14 units lower.

The config goes in a new "Interface" section, bound in Awake beside the existing entries. It holds Enabled (true), Scale (1), BottomOffset (184) and Opacity (1). Like the other float entries, Bind gets no acceptable-value range. I clamp where each value is read with Plugin.Clamp, the same pattern used for VisualIntensity: .5 to 2 for scale and .1 to 1 for opacity. The offset is clamped through y, which stays between 0 and the virtual height minus 62, so a large offset with Scale 2 cannot push the box off the top. These entries add a section and change nothing in the existing ones, so saved configs keep working.

OnGUI now returns early unless the event is a Repaint. Everything here uses GUI, never GUILayout, so the other passes draw nothing anyway. More importantly, OnGUI can run several times a frame, and the meter easing uses Time.unscaledDeltaTime. Stepping it once per repaint keeps the rate honest. The Enabled entry is checked in the same place.

The easing holds a float, meter. It drops to the broadcast charge immediately when that charge is lower, for example when activation spends the charge. When the charge is higher it moves toward it at 1.5 per second, so half-second broadcasts turn into a smooth fill. The text keeps reading shown.Charge directly, so "99% charged" and READY appear exactly as before.

The flashes need to know when a broadcast raised the charge or filled it. I cannot compare against shown inside Show. On the host, GardenSystem.Broadcast calls owner.Show with the very State object that Send has just mutated, and shown already points to that object. A comparison with shown.Charge would always find no change. So Show keeps its own shownCharge, updated after the stale-message early return. It sets gainAt when data.Charge rises above shownCharge and readyAt when the charge crosses 1. Both use unscaled time to match the meter easing. The fill brightens toward a pale color for .4 seconds after a gain. Once full, it pulses with cos((now - readyAt) · 4π), which is fully bright at the moment it fills and repeats twice a second.

During a cast the bar shows remaining time over the whole cast, 1 - age / (Expansion + Duration). It is drawn in a warm color during the opening and green afterwards. A thin white marker sits at Duration / total, where the opening ends. For opening 2, duration 10 and age 5.2, the fill is 1 - 5.2 / 12 ≈ .567 of 496 units, about 281. The marker is at 10 / 12 of the width, about 413. A total of zero or less draws only the backing, and the marker fraction is clamped, because these values come straight from config.

For the collapse I add a withering phase. It applies when shown is ended with FinalBloom, Collapse is positive, charge is below 1, and the time since the end is less than Collapse. That time is age - shown.EndAge. Because the server keeps rebroadcasting the ended State with a fresh Age, age keeps tracking the server clock. In that window the text reads "THE GARDEN WITHERS" and a bar drains. With EndAge 12, Collapse 1.5 and age 12.6, .6 seconds have passed, so 60% of the bar remains. Today the same moment reads "0% charged". The charge-below-1 condition lets READY win if the player has somehow refilled during the collapse, since Update would accept the key then anyway. The ended placeholder that Send builds without a State has FinalBloom false, so it never counts as withering. Requiring Collapse above zero keeps the division in the drain safe.

GUI.matrix and GUI.color are global to the frame's GUI, and the fill helper changes GUI.color for every rectangle. So OnGUI saves both and restores them in a finally block, which protects any other mod drawing after it if something throws. The fill helper uses Texture2D.whiteTexture, so nothing has to be created or destroyed, and OnDestroy in Plugin needs no new cleanup. I also extend the file header so it mentions the meter, replace the pixel comment above the layout with one about reference units, and document the new fields and entries.

To check the result, I would compare the default layout at 1080p against the old coordinates (700, 896), and confirm that Enabled false draws nothing. I would check that Scale 2 doubles the size around the same reference layout, and that the withering window starts on an expiry end and stops exactly at Collapse. On a host, the gain flash must fire even though Show receives the same object each time, which is why shownCharge is tracked separately. An ordinary non-bloom ending should still go straight back to the charge bar.

@@ -6,7 +6,8 @@
  * charge is full, a key press sends a request, and ActivateServer builds a GardenState that is
  * broadcast every half second. Every receiver applies that state in Show, which creates a
  * GardenVisual; the visual builds its geometry through RealmMesh, redraws at a throttled rate,
- * collapses and then destroys itself.
+ * collapses and then destroys itself. On the owning player's screen RexDomain also draws a meter,
+ * scaled to the screen height, that follows the charge, the remaining cast time and the collapse.
  */
 namespace GardenOfSacrifice
 {
@@ -38,6 +39,12 @@
     internal static ConfigEntry<float> BlackOpacity, InnerOpacity, CrystalIntensity, ScreenDarkness, VisualIntensity, SoundVolume;
     internal static ConfigEntry<bool> SoundEnabled;
     /// <summary>
+    /// Meter entries are read on every repaint rather than copied, and like the entries above
+    /// their ranges are applied where they are read, not by Bind.
+    /// </summary>
+    internal static ConfigEntry<bool> HudEnabled;
+    internal static ConfigEntry<float> HudScale, HudOffset, HudOpacity;
+    /// <summary>
     /// Kept so OnDestroy can remove exactly the patches this instance applied.
     /// </summary>
     Harmony patches;
@@ -51,6 +58,10 @@
         VisualIntensity = Config.Bind("Visuals", "Intensity", 1f, "Local illumination intensity, 0 to 1.5.");
         SoundEnabled = Config.Bind("Audio", "Enabled", true, "Play native positional garden sounds.");
         SoundVolume = Config.Bind("Audio", "Volume", .7f, "Domain sound gain relative to game SFX volume, 0 to 1.");
+        HudEnabled = Config.Bind("Interface", "Enabled", true, "Draw the charge and cast meter for the local REX.");
+        HudScale = Config.Bind("Interface", "Scale", 1f, "Meter size relative to a 1080-pixel-tall screen, .5 to 2.");
+        HudOffset = Config.Bind("Interface", "BottomOffset", 184f, "Distance of the meter's top edge above the bottom of the screen, in 1080p units.");
+        HudOpacity = Config.Bind("Interface", "Opacity", 1f, "Meter opacity, .1 to 1.");
         // Runs before PatchAll, so GardenSystem is initialized before any patched method can run.
         GardenSystem.Initialize(Config);
         patches = new Harmony("obdeza.gardenofsacrifice");
@@ -425,6 +436,18 @@
     /// id that arrives late is ignored.
     /// </summary>
     bool terminal;
+    /// <summary>
+    /// Meter state for the authority's screen: meter eases toward the broadcast charge,
+    /// shownCharge is the charge Show applied last, and gainAt and readyAt are the unscaled times
+    /// at which a broadcast last raised the charge or filled it.
+    /// </summary>
+    float meter, shownCharge, gainAt = -10f, readyAt = -10f;
+    /// <summary>
+    /// Meter colors: backing, charge fill and the flash it blends toward, the opening and
+    /// sanctuary parts of the cast bar, and the collapse drain.
+    /// </summary>
+    static readonly Color MeterBack = new Color(0, 0, 0, .55f), ChargeFill = new Color(.45f, .78f, .3f, 1), ChargeFlash = new Color(.92f, 1, .7f, 1),
+        OpeningFill = new Color(.95f, .85f, .45f, 1), SanctuaryFill = new Color(.35f, .85f, .55f, 1), WitherFill = new Color(.55f, .4f, .3f, 1);
     internal float Age { get { return Time.time - began; } }
     internal bool Alive
     {
@@ -570,6 +593,11 @@
                 }
             }
         }
+        // The previous charge is kept apart from shown: on the host every broadcast is the same
+        // State object, already carrying its new Charge, so shown.Charge would never differ.
+        if (data.Charge > shownCharge) gainAt = Time.unscaledTime;
+        if (data.Charge >= 1 && shownCharge < 1) readyAt = Time.unscaledTime;
+        shownCharge = data.Charge;
         // Backdated so the HUD's age matches the server's.
         shown = data; shownAt = Time.time - data.Cast.Age;
         if (data.Cast.Ended)
@@ -615,17 +643,87 @@
     void OnGUI()
     {
         if (!Alive || !Body.hasEffectiveAuthority) return;
+        // Only GUI calls are used here, never GUILayout, so the repaint pass is the only one with
+        // work to do; skipping the others also makes the meter easing step once per frame.
+        if (Event.current.type != EventType.Repaint || !Plugin.HudEnabled.Value) return;
         float age = Time.time - shownAt;
         bool casting = shown != null && !shown.Cast.Ended;
+        float charge = shown == null ? 0 : shown.Charge;
+        // A final bloom keeps the meter on the garden while it collapses, unless the charge is
+        // already full again. EndAge 12, Collapse 1.5 and age 12.6 leave 60% of the drain.
+        float since = shown == null ? 0 : age - shown.EndAge;
+        bool withering = shown != null && shown.Cast.Ended && shown.FinalBloom && shown.Cast.Collapse > 0 && since < shown.Cast.Collapse && charge < 1;
+        // The meter drops at once, for instance when a cast spends the charge, and rises at 150%
+        // per second so the half-second broadcasts read as a smooth fill.
+        meter = charge <= meter ? charge : Mathf.MoveTowards(meter, charge, Time.unscaledDeltaTime * 1.5f);
         // Opening 2, duration 10 and age 5.2 show ceil(6.8) = 7s. A charge of .996 floors to 99%,
         // and READY appears only at 1.
         string text = casting
             ? (age < shown.Cast.Expansion ? "THE GARDEN AWAKENS" : Mathf.Max(0, Mathf.CeilToInt(shown.Cast.Expansion + shown.Cast.Duration - age)) + "s | REGEN + ROOTS + PHOTOSYNTHESIS")
-            : (shown != null && shown.Charge >= 1 ? "READY [" + GardenSettings.Key.Value + "]" : Mathf.FloorToInt((shown == null ? 0 : shown.Charge) * 100) + "% charged");
-        // The box is 520 pixels wide, centered horizontally, and sits 184 pixels above the bottom
-        // edge.
-        float x = Screen.width * .5f - 260, y = Screen.height - 184;
-        GUI.Box(new Rect(x, y, 520, 48), "GARDEN OF SACRIFICE\n" + text);
+            : withering ? "THE GARDEN WITHERS"
+            : (shown != null && shown.Charge >= 1 ? "READY [" + GardenSettings.Key.Value + "]" : Mathf.FloorToInt(charge * 100) + "% charged");
+        // Layout is in units of a 1080-pixel-tall screen, and the GUI matrix scales it to the real
+        // one. At 1080p with Scale 1 the 520-unit box is centered with its top 184 units above
+        // the bottom edge; at 2160p the same layout is drawn twice as large.
+        float scale = Screen.height / 1080f * Plugin.Clamp(Plugin.HudScale.Value, .5f, 2f);
+        float width = Screen.width / scale, height = Screen.height / scale;
+        float x = width * .5f - 260, y = Mathf.Clamp(height - Plugin.HudOffset.Value, 0, height - 62);
+        float opacity = Plugin.Clamp(Plugin.HudOpacity.Value, .1f, 1f);
+        Matrix4x4 matrix = GUI.matrix; Color tint = GUI.color;
+        try
+        {
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1));
+            GUI.color = new Color(1, 1, 1, opacity);
+            GUI.Box(new Rect(x, y, 520, 62), "GARDEN OF SACRIFICE\n" + text);
+            Rect bar = new Rect(x + 12, y + 44, 496, 8);
+            if (casting) DrawTimeline(bar, age, shown.Cast.Expansion, shown.Cast.Duration, opacity);
+            else if (withering) DrawWither(bar, since / shown.Cast.Collapse, opacity);
+            else DrawCharge(bar, opacity);
+        }
+        // The matrix and color are shared by every OnGUI in the frame, so they are put back even
+        // if drawing throws.
+        finally { GUI.matrix = matrix; GUI.color = tint; }
+    }
+    /// <summary>
+    /// Draws a plain rectangle with the shared white texture, tinted by color and faded by the
+    /// meter opacity. It leaves GUI.color changed; OnGUI restores it.
+    /// </summary>
+    static void Fill(Rect area, Color color, float opacity)
+    {
+        if (area.width <= 0 || area.height <= 0) return;
+        GUI.color = new Color(color.r, color.g, color.b, color.a * opacity);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+    }
+    void DrawCharge(Rect bar, float opacity)
+    {
+        Fill(bar, MeterBack, opacity);
+        // A broadcast that raised the charge brightens the fill for .4 seconds; once full, it
+        // pulses twice a second, at full brightness at the moment it filled.
+        float flash = Mathf.Clamp01(1 - (Time.unscaledTime - gainAt) / .4f);
+        if (shown != null && shown.Charge >= 1) flash = Mathf.Max(flash, .5f + .5f * Mathf.Cos((Time.unscaledTime - readyAt) * Mathf.PI * 4));
+        Fill(new Rect(bar.x, bar.y, bar.width * Mathf.Clamp01(meter), bar.height), Color.Lerp(ChargeFill, ChargeFlash, flash), opacity);
+    }
+    /// <summary>
+    /// The fill is the share of the whole cast still to run, and the marker sits where the
+    /// opening ends. Opening 2, duration 10 and age 5.2 fill about .567 of the bar, with the
+    /// marker at 10/12.
+    /// </summary>
+    static void DrawTimeline(Rect bar, float age, float opening, float duration, float opacity)
+    {
+        Fill(bar, MeterBack, opacity);
+        float total = opening + duration;
+        if (total <= 0) return;
+        float remaining = Mathf.Clamp01(1 - age / total);
+        Fill(new Rect(bar.x, bar.y, bar.width * remaining, bar.height), age < opening ? OpeningFill : SanctuaryFill, opacity);
+        if (opening > 0) Fill(new Rect(bar.x + bar.width * Mathf.Clamp01(duration / total) - 1, bar.y - 2, 2, bar.height + 4), Color.white, opacity);
+    }
+    /// <summary>
+    /// Drains from full to empty as progress goes from 0 to 1 over the collapse.
+    /// </summary>
+    static void DrawWither(Rect bar, float progress, float opacity)
+    {
+        Fill(bar, MeterBack, opacity);
+        Fill(new Rect(bar.x, bar.y, bar.width * Mathf.Clamp01(1 - progress), bar.height), WitherFill, opacity);
     }
 }
 }
